Two parsers in the time-series service each carry their own copy of the code that turns a JSON array of time/value pairs into data log values: the one for bare value queries and the one for data logs. Any fix to how times or values are read has to be made twice and can drift apart. One shared reading is wanted, with results and error behaviour unchanged.

ParseValues and the dynamic ParseDataLog overload both walk a JArray of elements. For each element they take "Time", parse it with DateTime.Parse, mark it UTC with DateTime.SpecifyKind, convert it with ToLocalTime, cast "Value" to double, and add a DataLogValue to a list. The loops are identical. Only the property they read the array from differs: "Result" in ParseValues, "Values" in ParseDataLog. The time handling, UTC in and local out, is the part most likely to need a change, and today it would have to change in two places.

I want to pull the loop into one private helper that takes a JArray and returns a List<DataLogValue>. Both parsers keep their own null check on the property and then call the helper. I leave the null check at the call sites, not inside the helper, on purpose. Both callers test the token through dynamic (js["Result"] != null and jobj["Values"] != null), and that comparison may be bound at run time against the token's own dynamic behaviour. Moving it into a statically typed helper could change what happens for an explicit JSON null. If the check stays where it is, every odd shape behaves exactly as today. A property that is present but is not an array still reaches a null in the foreach and throws, as it does now.

Binding needs care. In ParseValues the argument is js["Result"] as JArray, which has the static type JArray, so the call binds at compile time and returns a plain List<DataLogValue>. In ParseDataLog I write it as a conditional. The condition is dynamic and is converted to bool at run time. Both branches are statically typed as List<DataLogValue>, so values keeps that type and the later new DataLogResult(dimensions, (long)hash, values) call stays statically bound, since (long)hash already has the static type long. ParseValues now returns early from inside the if and otherwise returns a fresh empty list. Its summary, which promises an empty list when "Result" is absent and UTC-to-local times, stays true.

Take an example. A response of {"Result":[{"Time":"2020-01-01T10:00:00","Value":1.5}]} gives one DataLogValue at 10:00 UTC shown in local time with value 1.5, both before and after the change. A response without "Result" gives an empty list in both versions. A data log object without "Values" gives a DataLogResult with no values, as before.

Tests should cover the three cases above for both GetValues and GetDataLogValues parsing. They should also check that a data log whose "Values" holds several entries keeps their order and converts each time to local.

@@ -269,16 +269,25 @@
         {
             dynamic js = JsonConvert.DeserializeObject(result);
 
+            if (js["Result"] != null)
+                return ParseValueArray(js["Result"] as JArray);
+
+            return new List<DataLogValue>();
+        }
+
+        /// <summary>
+        /// Reads each element's "Time" (marked UTC, then converted to local time) and "Value";
+        /// shared by ParseValues and ParseDataLog.
+        /// </summary>
+        private List<DataLogValue> ParseValueArray(JArray array)
+        {
             List<DataLogValue> values = new List<DataLogValue>();
 
-            if (js["Result"] != null)
-            {
-                foreach (var v in js["Result"] as JArray)
-                {
-                    var time = DateTime.SpecifyKind(DateTime.Parse(v["Time"].ToString()), DateTimeKind.Utc).ToLocalTime();
-                    var value = (double)v["Value"];
-                    values.Add(new DataLogValue(time, value));
-                }
+            foreach (var v in array)
+            {
+                var time = DateTime.SpecifyKind(DateTime.Parse(v["Time"].ToString()), DateTimeKind.Utc).ToLocalTime();
+                var value = (double)v["Value"];
+                values.Add(new DataLogValue(time, value));
             }
 
             return values;
@@ -303,17 +312,9 @@
             var hash = jobj["Hash"];
             var dimensions = ((JArray)jobj["Dimensions"]).Select(x => unescape(x.ToString())).ToArray();
             
-            List<DataLogValue> values = new List<DataLogValue>();
-
-            if (jobj["Values"] != null)
-            {
-                foreach (var v in jobj["Values"] as JArray)
-                {
-                    var time = DateTime.SpecifyKind(DateTime.Parse(v["Time"].ToString()), DateTimeKind.Utc).ToLocalTime();
-                    var value = (double)v["Value"];
-                    values.Add(new DataLogValue(time, value));
-                }
-            }
+            List<DataLogValue> values = jobj["Values"] != null
+                ? ParseValueArray(jobj["Values"] as JArray)
+                : new List<DataLogValue>();
 
             return new DataLogResult(dimensions, (long)hash, values);
         }
